A content component is supposed to hold either a reference or inline content. Today the only ways to switch between the two are the three property setters, and their effect depends on the order they run in and on which values they get. Setting ContentType after Reference silently drops the reference. Assigning an empty reference switches nothing. Content with a different type key overwrites the content type. Callers also have no direct way to ask which side a component is using, and a copy can quietly hold both. I want explicit, order-independent ways to make a component a reference, make it inline, or empty it, plus a reliable way to ask which kind it is.

The class keeps one slot that should be either a reference to shared content or inline content with its content type. Today that rule lives only in the setters, and each setter applies it differently. Assigning a non-empty Reference clears _contentType to an empty string, nulls _content and wipes Name. Assigning ContentReference.Empty leaves everything alone. Assigning any non-null ContentType, even an empty string, resets _reference. Assigning null to Content resets the content type and returns early, so the reference survives. Assigning non-null Content clears the reference, and it takes over the content type only when ContentTypeKey is set. Each rule is documented in a comment beside it, so none of this is a bug in itself. Together, though, they make switching a component between modes a puzzle about order.

Take the object initializer new ContentComponent { Reference = r, ContentType = "teaser" } with a non-empty r. The Reference setter runs first and clears the inline side. Then the ContentType setter runs, sees a non-null value and resets _reference to ContentReference.Empty. The result is an inline component of type "teaser" with no reference. Swap the two assignments and the result is a reference component with an empty content type and an empty Name. Nothing fails in either case. The caller just gets whichever side came last.

The second gap is that nobody can ask which side is in use. To answer it, a caller has to know that ContentReference.Empty means "no reference". They also have to know that the content type may be null or an empty string and that both mean "none", and that Content may be set while ContentType is empty. The JSON reader probably works around this itself, because it checks string.IsNullOrEmpty on ContentType after setting the properties. The copy constructor makes this worse. It writes the fields directly, and its doc comment says a source with both a reference and a content type keeps both. Such a copy really has two sides, and nothing reports that.

I do not want to change the setters. The reader sets ContentType and then Reference on a fresh component and later assigns Content = null. The tests build components with object initializers that depend on exactly the current clearing rules. Changing what a setter clears would change what those paths produce. So the setters keep their behaviour, and their comments stay true. I only extend two of those comments to point at the explicit operations.

Instead I am adding three methods that each put the component into one well-defined state in a single step. They write the fields directly, the same way the constructors do, so the setter side effects cannot interfere. UseReference takes a reference and refuses ContentReference.Empty with an ArgumentException. The setter quietly accepts that value and keeps the inline side, which is exactly the surprise I want the explicit path to rule out. When the reference is non-empty, UseReference clears the content type to an empty string, nulls the content and empties Name, matching the setter's non-empty branch. A component switched this way looks the same as one that went through the setter.

UseInlineContent takes a content type and optional ContentData. It refuses a null or empty content type, because the Content setter already treats the empty string as "no content type". It also refuses content whose ContentTypeKey is set and differs from the given type, compared ordinally. Today, assigning such content through the setter silently replaces the content type with the key. In an explicit "make this inline as type X" call, that would be a contradiction worth reporting rather than resolving. Content without a key is accepted, and the given type wins, which matches the setter keeping the previous type when there is no key. The method clears _reference and leaves Name alone, because Name belongs to the inline side.

Clear resets the slot to what the parameterless constructor sets up: an empty reference, an empty content type, no content and an empty Name. DisplayOption, SegmentationGroup and Segments describe where and for whom the slot is shown, not what it holds, so Clear keeps them. This gives callers a way to empty a component that does not depend on knowing that Content = null keeps the reference while Reference = ContentReference.Empty keeps the content.

For the question of which side is in use, I am adding a Kind property backed by a small public enum with four values: Empty, Reference, Inline and Ambiguous. A reference counts when it differs from ContentReference.Empty. The inline side counts when _contentType is neither null nor empty, or when _content is non-null. Both present gives Ambiguous, neither gives Empty. As far as I can trace the setters, they never leave both sides set. A non-empty reference clears the inline side, and content or a non-null content type clears the reference. So Ambiguous comes only from the copy constructor, and I am noting that in its doc comment. The header comment at the top also needs a sentence on the new operations and on Kind, so it keeps describing the class correctly.

Kind is computed and get-only, but the writable class is a public type with a System.Text.Json attribute already on Content. If anything serializes the writable component directly, a new public property would appear in the output. The stored format must not change, so Kind gets [JsonIgnore], whose default condition is Always. That namespace is already imported, so no new using is needed. Deserialization would ignore a get-only property anyway. The methods are not serialized at all.

I considered adding Kind to the read-only view as well. That view is a private nested class, and callers only see it as IContentComponent, which is defined elsewhere. Widening that interface would affect other implementers and is out of scope. Callers who need the kind of a read-only component can turn it back with AsWritable, and the extension's copy goes through the copy constructor, which preserves an Ambiguous state rather than hiding it.

Here is one example under the present code. new ContentComponent { Reference = r, ContentType = "teaser" } yields Reference equal to ContentReference.Empty and ContentType "teaser". The caller has no single property that says so. Under the new code the same initializer gives exactly the same values, and Kind reports Inline. Calling UseReference(r) on that object instead gives Reference r, ContentType empty, Content null, Name empty and Kind Reference, whichever setters ran before.

A second example: given content whose ContentTypeKey is "hero", assigning Content on a component with ContentType "teaser" silently makes the type "hero". That stays as it is. UseInlineContent("teaser", thatContent) throws ArgumentException naming the content parameter and leaves the component untouched, because all validation runs before any field is written. The same holds for UseReference with an empty reference and for UseInlineContent with an empty type. A failed call never leaves a half-switched slot.

Tests should pin down several things. Kind is Empty for a new component, Reference after UseReference, and Inline after UseInlineContent with or without content. It is Ambiguous for a copy built from a source that has both a non-empty reference and a non-empty content type. UseReference must clear Name and the inline side. UseInlineContent must keep Name and clear the reference. Clear must keep DisplayOption, SegmentationGroup and Segments. Both methods must reject their invalid inputs without changing any field. Existing tests that use object initializers should keep passing unchanged, which confirms the setters still behave as before.

@@ -4,7 +4,8 @@
  * Reference, ContentType and Content setters each clear the other side under the conditions noted
  * on them. The constructors write the fields directly and skip that rule. AsReadOnly snapshots the
  * values into a private immutable view, which turns back into a writable one through
- * ContentComponentExtensions.AsWritable.
+ * ContentComponentExtensions.AsWritable. UseReference, UseInlineContent and Clear switch the slot
+ * in one step without depending on setter order, and Kind reports which side is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Fields are assigned directly instead of through the setters, so a source holding both a
-    /// reference and a content type keeps both; Segments is copied into a new list.
+    /// reference and a content type keeps both; Segments is copied into a new list. Such a copy
+    /// reports <see cref="ContentComponentKind.Ambiguous"/> through <see cref="Kind"/>.
     /// </summary>
     public ContentComponent(IContentComponent source)
     {
@@ -71,7 +73,8 @@
         {
             _reference = value;
             // Only a non-empty reference clears the inline side; assigning ContentReference.Empty
-            // leaves content type, content and Name as they are.
+            // leaves content type, content and Name as they are. UseReference rejects the empty
+            // reference instead.
             if (_reference != ContentReference.Empty)
             {
                 _contentType = string.Empty;
@@ -81,6 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches the slot to a reference in one step. Unlike the Reference setter this refuses
+    /// ContentReference.Empty, so the result is always a reference component; the inline side and
+    /// Name are cleared exactly as the setter does for a non-empty reference.
+    /// </summary>
+    public void UseReference(ContentReference reference)
+    {
+        if (reference == ContentReference.Empty)
+        {
+            throw new ArgumentException("A reference component needs a non-empty reference.", nameof(reference));
+        }
+
+        _reference = reference;
+        _contentType = string.Empty;
+        _content = null;
+        Name = string.Empty;
+    }
+
     public string? ContentType
     {
         get => _contentType;
@@ -89,6 +110,7 @@
             _contentType = value;
             // Any non-null value, even an empty string, clears the reference, so an object
             // initializer that sets Reference and then ContentType ends with Reference empty.
+            // UseReference and UseInlineContent do not depend on that order.
             if (_contentType is not null)
             {
                 _reference = ContentReference.Empty;
@@ -116,6 +138,63 @@
             }
 
             _reference = ContentReference.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Switches the slot to inline content of the given content type in one step, clearing the
+    /// reference and keeping Name. Content whose ContentTypeKey is set must match the content type;
+    /// content without a key takes the given type.
+    /// </summary>
+    public void UseInlineContent(string contentType, ContentData? content = null)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            throw new ArgumentException("An inline component needs a content type.", nameof(contentType));
+        }
+
+        if (content?.ContentTypeKey is { } key && !string.Equals(key, contentType, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Content of type '{key}' does not match the content type '{contentType}'.", nameof(content));
+        }
+
+        _reference = ContentReference.Empty;
+        _contentType = contentType;
+        _content = content;
+    }
+
+    /// <summary>
+    /// Empties the slot: no reference, no content type, no content and no Name. DisplayOption,
+    /// SegmentationGroup and Segments are kept because they describe where the slot is shown, not
+    /// what it holds.
+    /// </summary>
+    public void Clear()
+    {
+        _reference = ContentReference.Empty;
+        _contentType = string.Empty;
+        _content = null;
+        Name = string.Empty;
+    }
+
+    /// <summary>
+    /// Which side of the slot is in use. A reference counts when it is not ContentReference.Empty;
+    /// the inline side counts when the content type is neither null nor empty or content is set.
+    /// </summary>
+    [JsonIgnore]
+    public ContentComponentKind Kind
+    {
+        get
+        {
+            var hasReference = _reference != ContentReference.Empty;
+            var hasInline = !string.IsNullOrEmpty(_contentType) || _content is not null;
+            return (hasReference, hasInline) switch
+            {
+                (true, true) => ContentComponentKind.Ambiguous,
+                (true, false) => ContentComponentKind.Reference,
+                (false, true) => ContentComponentKind.Inline,
+                _ => ContentComponentKind.Empty,
+            };
         }
     }
 
@@ -162,3 +241,24 @@
         object IReadOnly.AsWritable() => ContentComponentExtensions.AsWritable(this);
     }
 }
+
+/// <summary>
+/// Describes which side of a <see cref="ContentComponent"/> is in use.
+/// </summary>
+public enum ContentComponentKind
+{
+    /// <summary>Neither a reference nor inline content is set.</summary>
+    Empty,
+
+    /// <summary>The component points at shared content through a non-empty reference.</summary>
+    Reference,
+
+    /// <summary>The component carries a content type or inline content.</summary>
+    Inline,
+
+    /// <summary>
+    /// Both a reference and inline data are present, which only the copy constructor produces from
+    /// a source that holds both.
+    /// </summary>
+    Ambiguous,
+}
